The button's label changes its effect colour in a single frame whenever the button moves between normal, hover, pressed and disabled, so every state change shows as a hard flicker. This stands out next to the rest of the UI. The label colour should blend into each new state over a short time that can be set per button, with zero meaning the current instant switch. The blend must keep running while the game is paused. A first-time setup or a button that is inactive must not show a half-finished colour.

Today every state change writes the label colour straight away. OnPress sets label.effectColor to colorClicked, colorHover or colorNormal depending on isPressed and UICamera.IsHighlighted. OnHover sets it to colorHover or colorNormal. UpdateColor sets it to colorNormal or colorDisabled. Each of these assignments takes effect on the frame the event arrives, with nothing in between. The sprite swap has to be instant because a sprite name cannot be blended, but a colour can, and the hard cut is the part that looks cheap.

I want the label colour to move from wherever it is now to the colour of the new state over a fixed duration. That needs four pieces of per-button state: where the blend started (mFrom), where it is heading (mTo), when it started (mFadeStart), and whether a blend is running at all (mFading). Next to these goes a public duration field so a designer can tune it in the inspector. It gets a default of 0.2 seconds, so buttons fade unless someone sets it to zero or less. Zero or less gives exactly the present behaviour.

All three places that write label.effectColor should go through one helper, SetLabelColor(target, instant), instead of assigning directly. Keeping the decision in one place matters. A blend toward a target that is about to be overridden has to be replaced cleanly, and the rules for when to snap instead of blend should not be repeated three times. The helper snaps when asked to, when duration is zero or less, or when the component is disabled or its game object is not active in the hierarchy. In those last two cases Update will not run, so a blend that was started would never finish.

The blend itself runs in a new Update that returns at once when mFading is false, so an idle button costs one bool check per frame. When a blend is running it computes t as elapsed real time divided by duration. It writes Color.Lerp(mFrom, mTo, t) until t reaches 1, then writes mTo exactly and clears mFading. Update also checks duration <= 0f before dividing. If someone zeroes duration in the inspector during a blend, the label snaps to its target and no NaN from 0/0 can reach the colour.

For the time source I use Time.realtimeSinceStartup rather than Time.deltaTime. The pause screen probably stops the game by setting the time scale to zero. The pause and resume buttons have their isEnabled flipped when pause mode toggles, and that goes through UpdateColor. A blend driven by scaled time would freeze half way exactly when those buttons change. Real time has no such problem. I also store a start timestamp instead of adding up per-frame deltas, which keeps Update simple and avoids drift.

Retargeting needs care. When the pointer leaves a button half way into its hover fade, the new blend should start from the colour shown right now, not from the previous target. So the helper takes label.effectColor as mFrom each time it starts a blend. There is one exception: if a blend is already running toward the same target, the helper returns without restarting it. OnHover can be called repeatedly with the same value, for example from OnEnable when the button is still highlighted, and restarting each time would reset the clock and stretch the fade.

Startup and re-enabling are the cases where a fade would be wrong. OnEnable calls UpdateColor(false) when the collider is off, and Init calls OnEnable on purpose to apply the disabled look at once. If that went through the blending path, a button that starts disabled would visibly fade from the label's authored colour into colorDisabled on its first frames. The same would happen each time it is re-enabled. That call must snap.

UpdateColor(bool) is public and the isEnabled setter uses it, so I keep its signature. I add UpdateColor(bool shouldBeEnabled, bool instant), which holds the real work, and the one-argument version forwards with instant false. OnEnable calls the two-argument version with instant true. The isEnabled setter keeps calling the one-argument form, so enabling or disabling a visible button, such as the next-level button after a level is completed, now fades. The existing comment about setting mStarted before Init still holds, because the lazy-init block does not change.

OnDisable is empty today, and with blending it can no longer stay empty. If the component or its game object is disabled during a blend, Update stops and the label would keep a half-blended colour until the next state change. So OnDisable finishes any running blend: it writes mTo and clears mFading. The result matches what the current code leaves behind, because the current code would already have written that target colour. mHighlighted is not touched, so the existing re-enable logic in OnEnable still decides whether hover applies again.

Take a concrete case with the colours one example scene assigns: colorNormal is Color.black and colorHover is (0.2, 0.2, 0.2), both with alpha 1. The pointer enters at time T. Under the present lines, effectColor becomes (0.2, 0.2, 0.2) in that frame. Under the new lines with duration 0.2, a frame at T + 0.1 gives t = 0.5 and effectColor (0.1, 0.1, 0.1). Any frame at T + 0.2 or later gives t >= 1 and exactly (0.2, 0.2, 0.2), and the blend stops. If the pointer leaves at T + 0.1, the next blend goes from (0.1, 0.1, 0.1) back to black over a fresh 0.2 seconds, with no jump to full hover first.

A second case: a button whose collider is off at startup. Unity calls OnEnable before Start. mStarted is false and isEnabled is false, so it calls UpdateColor(false, true). That sets mStarted, runs Init, and Init runs OnEnable again. This time mStarted is true, so UpdateColor(false, true) just sets the disabled sprite and snaps the label to colorDisabled. The old code did the same, and nothing fades on the first frame.

Some things stay the same. The sprite still switches immediately. Every state still ends at exactly the colour it ends at today. isEnabled keeps its getter and setter. The code that asks whether a button is interactable only reads isEnabled, so it is unaffected. The one change a caller might notice is that label.effectColor no longer equals the state colour right after OnHover, OnPress or the isEnabled setter returns while duration is positive. It catches up within duration seconds. Nothing in the program appears to read that colour back, though that still has to be checked.

The helper dereferences label just as the current assignments do, so a button built without a label fails the same way as before. The new Update only touches label while mFading is true, and only the helper, after it has already touched label, can set that flag. An unlabelled button that is never hovered therefore does not start throwing every frame.

A test should pin down the following. With duration 0, every handler leaves effectColor at the target immediately, as today. With a positive duration, the colour is partway at half the duration and exact at or after the end. Retargeting mid-blend starts from the current colour. Disabling mid-blend leaves the target colour. A button whose collider is off at startup shows colorDisabled on its first frame without a fade. Blends finish when the time scale is zero.

@@ -28,6 +28,20 @@
 	public Color colorClicked;
 
 	public Color colorDisabled;
+
+	/// <summary>
+	/// How long, in seconds, the label's effect color takes to blend into the color of a new state.
+	/// Zero or less switches the color at once.
+	/// </summary>
+	public float duration = 0.2f;
+
+	protected Color mFrom;
+
+	protected Color mTo;
+
+	protected float mFadeStart;
+
+	protected bool mFading;
 
 	protected string mSprite;
 
@@ -83,6 +97,28 @@
 		}
 	}
 
+	void Update() {
+		if(!mFading) {
+			return;
+		}
+
+		// Real time is used so a blend still finishes while the game is paused with a zero time scale.
+		if(duration <= 0f) {
+			mFading = false;
+			label.effectColor = mTo;
+			return;
+		}
+
+		float t = (Time.realtimeSinceStartup - mFadeStart) / duration;
+
+		if(t >= 1f) {
+			mFading = false;
+			label.effectColor = mTo;
+		} else {
+			label.effectColor = Color.Lerp(mFrom, mTo, t);
+		}
+	}
+
 	protected virtual void OnEnable() {
 		if(isEnabled) {
 			// On re-enable, a button that was highlighted takes its hover look again only if the
@@ -91,11 +127,18 @@
 				OnHover(UICamera.IsHighlighted(gameObject));
 			}
 		} else {
-			UpdateColor(false);
+			// The look is applied at once here so a button does not fade in from its authored color.
+			UpdateColor(false, true);
 		}
 	}
 
 	void OnDisable() {
+		// Update stops running while disabled, so a blend in progress is finished at once rather than
+		// left half way.
+		if(mFading) {
+			mFading = false;
+			label.effectColor = mTo;
+		}
 	}
 
 	/// <summary>
@@ -126,7 +169,7 @@
 			// On release the button goes back to hover if still highlighted, otherwise to the
 			// normal sprite.
 			sprite.spriteName = isPressed ? clicked : (UICamera.IsHighlighted(gameObject) ? hover : mSprite);
-			label.effectColor = isPressed ? colorClicked : (UICamera.IsHighlighted(gameObject) ? colorHover : colorNormal);
+			SetLabelColor(isPressed ? colorClicked : (UICamera.IsHighlighted(gameObject) ? colorHover : colorNormal), false);
 		}
 	}
 
@@ -137,12 +180,43 @@
 			}
 
 			sprite.spriteName = isOver ? hover : mSprite;
-			label.effectColor = isOver ? colorHover : colorNormal;
+			SetLabelColor(isOver ? colorHover : colorNormal, false);
 			mHighlighted = isOver;
 		}
 	}
 
+	/// <summary>
+	/// Starts blending the label's effect color toward the given color, or sets it at once when
+	/// instant is true, no duration is set, or the component is not running.
+	/// </summary>
+	protected void SetLabelColor(Color target, bool instant) {
+		if(instant || duration <= 0f || !enabled || !gameObject.activeInHierarchy) {
+			mFading = false;
+			label.effectColor = target;
+			return;
+		}
+
+		// A blend already heading for the same color keeps going instead of starting over.
+		if(mFading && mTo == target) {
+			return;
+		}
+
+		// A new blend starts from the color shown right now, so quick state changes do not jump.
+		mFrom = label.effectColor;
+		mTo = target;
+		mFadeStart = Time.realtimeSinceStartup;
+		mFading = true;
+	}
+
 	public void UpdateColor(bool shouldBeEnabled) {
+		UpdateColor(shouldBeEnabled, false);
+	}
+
+	/// <summary>
+	/// Applies the normal or disabled look. With instant set, the label color is switched at once
+	/// instead of blended.
+	/// </summary>
+	public void UpdateColor(bool shouldBeEnabled, bool instant) {
 		if(sprite) {
 			// mStarted is set before Init because Init calls OnEnable, which can call back here;
 			// setting it first stops that loop.
@@ -152,7 +226,7 @@
 			}
 
 			sprite.spriteName = shouldBeEnabled ? normal : disabled;
-			label.effectColor = shouldBeEnabled ? colorNormal : colorDisabled;
+			SetLabelColor(shouldBeEnabled ? colorNormal : colorDisabled, instant);
 		}
 	}
 }
